In the project account list every row carries the same name, whether or not an account has been chosen for it. Someone who adds several rows cannot tell from the names which ones still lack an account. A row without an account should have a name that says so, in Swedish like the rest of the form. Rows that have an account should keep today's name.

The name of a row comes from the `toItemName` delegate. It takes the row as `r` but never looks at it, and always returns a `TSString` with "Projektkonton (kontona sparas med intervallinformation)". That text describes the list as a whole, so as a row name it carries no information. The case where this hurts most is a new row: the defaults for new rows set `accountId` to null, so a freshly added row is incomplete by design, yet it is named exactly like a finished one.

The fix belongs in the delegate, since it already receives the row and only has to read `accountId`. The tempting step further is to put the chosen account into the name. I hold back from that because `accountId` is probably a reference into the account register, and its text form may be a bare key or something less readable. Showing a proper account name would probably take a lookup, which is too much for a naming delegate. Whether an account is chosen at all can be answered from the row alone, and it is the thing the user needs to act on.

With a `ProjectAccount` whose `accountId` is null, the present delegate gives "Projektkonton (kontona sparas med intervallinformation)"; the new one gives "Projektkonto utan valt konto". With a `ProjectAccount` whose `accountId` is set, both give the long text. I word the new name around the missing account and not around the row being new, because a row whose account has been cleared to null is just as incomplete and should read the same way.

The delegate may also be handed something that is not a `ProjectAccount`, or null. Today that yields the fixed name without failing, so I use an `as` cast and fall back to the same text. For the account I use `ReferenceEquals` against null, so the check does not depend on any equality operator the reference type may define. One thing still has to be checked: if the client sends back an emptied account field as a reference object with no value inside, and not as null, that row keeps the old name. It also has to be checked when the client asks for the name again, since the new text probably only gives way to the old one at that point.

The control that builds this editor passes just a URI to `Create`, so nothing changes for it except the row names it ends up showing. The two texts become constants with a comment each, and the comments saying that every row has a fixed name have to be corrected. A test should pin four inputs to the delegate: a row with null `accountId`, a row with an account, a null argument and an object of another type. Only the first should give the new name.

@@ -3,8 +3,8 @@
  * objects. It follows the same pattern as the cost-centre account editor. Create registers the
  * configuration and row types and defines one field group with a hidden identity field and an
  * account reference. It adds save, new-item and delete actions and returns the description
- * produced by CreateItemDescription. The static delegates give every row a fixed name and reset
- * new rows.
+ * produced by CreateItemDescription. The static delegates name the rows and reset new rows. A row
+ * without an account gets a name of its own, so that it stands out from the finished rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,28 @@
 
 
         /// <summary>
-        /// Fixed display name shared by all rows, independent of the row passed in.
+        /// Display name of a row that has an account. Also used for anything that is not a
+        /// ProjectAccount.
         /// </summary>
-        static ToItemName toItemName = (r) => new TSString("Projektkonton (kontona sparas med intervallinformation)");
+        const string itemNameDefault = "Projektkonton (kontona sparas med intervallinformation)";
+
+        /// <summary>
+        /// Display name of a row that has no account, such as a newly added one.
+        /// </summary>
+        const string itemNameWithoutAccount = "Projektkonto utan valt konto";
+
+        /// <summary>
+        /// Chooses the display name depending on whether the row passed in has an account.
+        /// </summary>
+        static ToItemName toItemName = (r) =>
+        {
+            ProjectAccount a = r as ProjectAccount;
+            if (a != null && ReferenceEquals(a.accountId, null))
+            {
+                return new TSString(itemNameWithoutAccount);
+            }
+            return new TSString(itemNameDefault);
+        };
 
         /// <summary>
         /// Sets dummyId to 0 and accountId to null on the given object and returns that same
